When a thread waits on a TimedLock, the warning and the timeout exception name the holder but not how long it has had the lock. A reader cannot tell one stuck holder from a lock that keeps changing hands. The name can also mislead: a nested acquisition replaces the outer caller and stays recorded after it ends, and a free lock still reports its last holder. Both messages should give the outermost holder, its thread and its holding time in milliseconds, or say that nobody holds the lock. Locking behaviour and the rest of the text should stay unchanged.

The message built in Enter carries one duration, and it belongs to the waiter: waited.ElapsedMilliseconds says how long this caller has been trying. About the other side it has only the _holder string, which is the caller member and the thread id. The same message goes to the warn callback and into LockTimeoutException, so neither the log nor the exception says anything about the age of the hold.

That missing number decides what to look at next. Say Poll waits on a lock named SocketInfo and gets its first warning at 10003 ms, while Send on thread 12 has the lock. Today the text ends in "after 10003 ms, held by Send on thread 12", whatever Send has been doing. With the holding time it ends in "held by Send on thread 12 for 14200 ms" if Send took the lock before Poll arrived and never let go, or in "for 35 ms" if the lock is merely busy and Poll keeps losing the race. The first is a stuck method, the second is contention, and they need different fixes.

A start time alone is not enough, because _holder is assigned on every successful Enter. Monitor is re-entrant, so a nested acquisition on the owning thread passes straight through and overwrites the name. Suppose Outer takes the lock on thread 5, calls Inner, which takes and releases it, and then works on for 30000 ms. The present text blames Inner, although Inner finished long ago. If the clock restarted in the same place, the duration would be wrong as well. I therefore count the depth and record the holder only when it goes from zero to one, so a waiter reads "held by Outer on thread 5 for 30000 ms".

This gives up one detail: while Inner is really running inside Outer, the message no longer mentions Inner. I accept that, since the duration describes the whole hold and must sit next to the name of the method that started it. Showing both names would need a stack of callers, which is more bookkeeping than a diagnostic text deserves.

The other end of the hold is Release, which today only calls Monitor.Exit and leaves _holder as it was. With a running clock that would be worse than a stale name, because a free lock would seem to be held for longer and longer. Release therefore has to lower the depth and clear the record when it reaches zero. This must happen before Monitor.Exit, while the thread still owns the lock; afterwards it could wipe out the record of the next owner.

A Release from a thread that does not own the lock needs care. Monitor.Exit throws SynchronizationLockException in that case, and this has to stay so. If the depth were lowered first without a check, the failed call would still damage the real owner's count. I guard the bookkeeping with Monitor.IsEntered(this), so a foreign thread changes nothing and runs into the same exception as today.

Waiters read the record without owning the lock, so name, thread and start time must not be separate fields that can be seen half updated. I put them into one small object, Holding, whose fields are readonly, and publish it through a volatile reference. DescribeHolder copies that reference once and then works on the copy, so a release in between cannot cause a null dereference. The depth needs no such treatment, because only the owning thread touches it. The cost per acquisition stays small: the holder string is formatted today on every Enter, whereas Holding formats its text only when a message is needed.

There is a short window in which the record is empty although another thread has just entered, and another in which the lock is released right after TryEnter gives up. In both the message says "held by nobody at the moment". That is a snapshot and may be out of date by the time it is read, but it is more honest than the name of a previous holder. The loop condition, the 10000 ms interval and the timeout check are not involved, so when a caller is warned or gets the exception does not change.

Tests should pin down four things. A timeout against a lock held by another thread yields a LockTimeoutException whose message contains the holder's member name and a holding time no shorter than the wait, if the hold began first. After a nested acquire and release, the message still names the outer member. A lock released as often as it was acquired can be taken by another thread, which is then the one reported. A Release from a foreign thread throws and leaves the reported holder intact. Any log filter that matches the end of the old text probably needs a look, because the text now continues after the thread id.

@@ -2,8 +2,9 @@
  * Named re-entrant lock (a Monitor on this object) whose Acquire returns the lock itself, so it is
  * released by disposing it in a using block. Without a timeout Acquire waits as long as needed;
  * with one it throws LockTimeoutException when the lock is not free in time. While waiting, a
- * given log gets a warning every few seconds naming the caller and the holder, and a given
- * profiler records the wait as a step.
+ * given log gets a warning every few seconds naming the caller, the holder and how long the
+ * holder has had the lock, and a given profiler records the wait as a step. The holder is the
+ * outermost acquisition; nested ones on the same thread neither rename it nor restart its time.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,33 @@
   {
     private const int WarningIntervalMs = 10000;
 
-    private string _holder;
+    /// <summary>
+    /// Who has the lock and since when. Immutable, so that waiting threads can read it safely.
+    /// </summary>
+    private sealed class Holding
+    {
+      private readonly string _callerMember;
+      private readonly int _threadId;
+      private readonly Stopwatch _held;
+
+      public Holding(string callerMember)
+      {
+        _callerMember = callerMember;
+        _threadId = Thread.CurrentThread.ManagedThreadId;
+        _held = Stopwatch.StartNew();
+      }
+
+      public string Describe()
+      {
+        return $"{_callerMember} on thread {_threadId} for {_held.ElapsedMilliseconds} ms";
+      }
+    }
+
+    // Written only by the owning thread, read by waiting threads; null while the lock is free.
+    private volatile Holding _holding;
+
+    // Number of unreleased acquisitions; touched only by the owning thread.
+    private int _depth;
 
     public TimedLock(string name)
     {
@@ -60,15 +87,23 @@
         var waited = Stopwatch.StartNew();
         while (!Monitor.TryEnter(this, timeoutMs < 0 ? WarningIntervalMs : (int)Math.Max(0, Math.Min(WarningIntervalMs, timeoutMs - waited.ElapsedMilliseconds))))
         {
-          var message = $"Lock '{Name}' not acquired by {callerMember} after {waited.ElapsedMilliseconds} ms, held by {_holder}";
+          var message = $"Lock '{Name}' not acquired by {callerMember} after {waited.ElapsedMilliseconds} ms, held by {DescribeHolder()}";
           warn?.Invoke(message);
           if (timeoutMs >= 0 && waited.ElapsedMilliseconds >= timeoutMs)
             throw new LockTimeoutException(message);
         }
       }
 
-      _holder = $"{callerMember} on thread {Thread.CurrentThread.ManagedThreadId}";
+      if (_depth++ == 0)
+        _holding = new Holding(callerMember);
       return this;
+    }
+
+    private string DescribeHolder()
+    {
+      // The holder may release at any time, so read the field only once.
+      var holding = _holding;
+      return holding == null ? "nobody at the moment" : holding.Describe();
     }
 
     /// <summary>
@@ -76,6 +111,10 @@
     /// </summary>
     public void Release()
     {
+      // A thread that does not own the lock must leave the owner's data alone; Exit throws for it.
+      if (Monitor.IsEntered(this) && --_depth == 0)
+        _holding = null;
+
       Monitor.Exit(this);
     }
 
